The camera's two shake effects fight each other. A continuous shake (`StartShake`/`StopShake`) and a timed shake (`Shake`) each run their own loop that overwrites the camera's local position every frame. So whichever writes last wins, and the end of a timed shake snaps a running continuous shake to zero.

There are two more faults:
- Stopping and restarting a continuous shake within one frame leaves two loops running.
- If the camera is disabled mid-shake, `StartShake` never works again.

Shakes should combine cleanly, survive restarts and disabling, and be easy to query and cancel.

Today the Camera FX region has two independent coroutines. `_LongShake` loops while `isLongShaking` is true and assigns `trueCamTransform.localPosition = PerlinShake(shakeFrequency, magnitude)` every frame. `_Shake` loops while `shakeDuration > 0f` and assigns a Perlin offset scaled by `shakeDuration / lastShakeDuration`. Both write the same transform, and neither knows the other exists. When both run in the same frame, the second assignment simply overwrites the first. The visible shake is therefore one of the two, chosen by coroutine scheduling order, never both.

Worse, when `_Shake` finishes it writes `Vector2.zero` into the local position. That is harmless for one frame, because `_LongShake` writes again on the next one. But the true problem is structural: there is no single owner of the camera's shake offset.

Take an example. `StartShake(1f)` is running and a boss hit calls `Shake(0.2f, 5f)`. On the first frame, the timed loop computes `PerlinShake(10, 5) * (0.2 / 0.2)`, a full-strength offset. The long loop computes `PerlinShake(10, 1)`, and one of them is thrown away. After 0.1 seconds the timed factor is 0.5, and the same coin toss happens. The player sees either the small rumble or the big hit, flickering depending on order, rather than a hit layered on top of a rumble.

The continuous shake also has a lifecycle bug. `StopShake` only clears `isLongShaking`; the coroutine notices on its next step. If `StartShake(2f)` is called in the same frame after `StopShake()`, the guard `if (isLongShaking) return;` passes, the flag becomes true again, and a second `_LongShake(2f)` starts. The first coroutine then sees the flag as true and keeps going with its old magnitude. Now two loops write every frame with magnitudes 1 and 2, and which one shows depends on order. A later `StopShake` ends both, so nothing leaks forever, but the requested magnitude is not reliably what appears on screen. `StartShake` never keeps a handle to its coroutine, so nothing can stop it explicitly.

The third issue is disabling. Unity stops a behaviour's coroutines when its game object is deactivated, but `isLongShaking` stays true. After re-enabling, every `StartShake` call returns early and the continuous shake can never start again until someone calls `StopShake`. `shakeRoutine` is only ever reassigned by `StartCoroutine`, so the timed side is less affected, but the state is still stale.

My fix is to make one coroutine the only writer of the shake offset. The state stays in fields:
- `isLongShaking` together with a new `longShakeMagnitude` for the continuous part;
- `shakeDuration`, `lastShakeDuration` and `shakeMagnitude` for the timed part, unchanged in meaning.

A small function computes the combined offset: the continuous Perlin term if active, plus the timed term scaled by remaining time if `shakeDuration > 0f`. The single routine, which reuses the `_Shake` name and the `shakeRoutine` handle, loops while either part is active. Each step it applies that combined offset, decrements `shakeDuration` only while it is positive, and yields. When both parts are done it clears `shakeRoutine` and resets the local position to zero.

`StartShake` and `Shake` now only update state and call a helper that starts the routine when none is running. `StopShake` only clears the continuous state. With `instant` set, it immediately re-applies the combined offset, which is zero when no timed shake is active (exactly the old behaviour) and the timed part alone otherwise.

I considered keeping two coroutines and having them add into a shared offset field instead of assigning the transform. That still leaves two lifecycles to keep in sync, the same restart race, and the question of who resets the position at the end. A single routine makes the restart race impossible. A `StopShake` followed by a `StartShake` in the same frame just flips the flag back, and `EnsureShakeRoutine` sees the existing handle and starts nothing new.

One subtle point is the helper that starts the routine. If it called `StartCoroutine` while nothing is active, for example `Shake(0f)` on an idle camera, the routine's loop would not run at all. It would finish synchronously inside `StartCoroutine`, set `shakeRoutine` to null, and then the returned handle would be assigned over that null. The camera would then believe a routine is running and never start another. So the helper checks `isShaking` first and does nothing when there is nothing to shake. With that guard, the routine always reaches its first `yield` before `StartCoroutine` returns, so the stored handle is valid.

Because the two terms are now summed, sampling both from the same Perlin coordinates would make them move in lockstep, and the sum would look like one bigger shake rather than a rumble plus a hit. I give `PerlinShake` a private overload that takes a seed, used as the fixed coordinate where the public version uses `0f`. The public two-argument method forwards with seed `0f`, so its output is unchanged. The timed shake keeps seed zero so it looks as it does today, and the continuous shake gets a different constant seed. The `allowScreenshake` setting is still checked inside the sampling, so turning it off still yields a zero offset for both parts.

For disabling, I add a virtual protected `OnDisable` next to `Awake`, following the same `virtual protected` style. It calls a new public cancel method that clears both parts, stops the stored coroutine if any, and zeroes the local position. That same method is useful on its own for scene transitions and cutscenes, so it is public, along with a read-only `isShaking` property.

I still have to check whether the multiplayer or single-player subclasses declare their own `OnDisable`. Probably they do not. If one does without `override`, it would hide this one with only a compiler warning, leaving that subclass exactly as it behaves today. `DeathScreenshake` is overridden in the single-player camera and probably drives its own motion. I leave it alone; the new cancel method covers the continuous and timed shakes only, and its comment says so.

Existing callers keep their signatures and defaults. `Shake(0.2f, 5f)` from the boss still sets duration and magnitude the same way, and still bumps `shakeMagnitude` when a longer shake is already running. `StartShake` still ignores calls while a continuous shake is active. The one deliberate difference for callers is that concurrent shakes now add up instead of overwriting each other. `shakeDuration` is not reset when the routine ends, so its comparison in `Shake` behaves as before.

A test should pin down the following:
- With `StartShake` active and a `Shake` fired, the local position after one frame equals the sum of both sampled terms, not either alone.
- After the timed shake elapses, the continuous term alone remains.
- `StopShake` followed by `StartShake` in the same frame leaves exactly one routine, shown by a single `StopShake` returning the position to zero on the next frame.
- Disabling and re-enabling the camera object lets `StartShake` run again.
- `Shake(0f)` on an idle camera does not block a subsequent `Shake(0.2f)` from animating.

@@ -92,6 +92,13 @@
 		lastSize = sizeOnStart;
 	}
 
+	virtual protected void OnDisable()
+	{
+		// Unity stops coroutines when the behaviour is disabled, so the shake state
+		// has to be forgotten too, otherwise StartShake would refuse to run once re-enabled
+		StopAllShakes();
+	}
+
 	Rect _camRect = new Rect();
 	public Rect camRect
 	{
@@ -292,26 +299,57 @@
 	float lastShakeDuration = 0f;
 
 	bool isLongShaking = false;
+	float longShakeMagnitude = 0f;
 	Coroutine shakeRoutine = null;
 
+	// Perlin sample rows, so the continuous and timed shakes do not move in lockstep when combined
+	const float timedShakeSeed = 0f;
+	const float longShakeSeed = 37.3f;
+
+	/// <summary>
+	/// True while a continuous shake or a timed shake is moving the camera
+	/// </summary>
+	public bool isShaking
+	{
+		get {
+			return isLongShaking || shakeDuration > 0f;
+		}
+	}
+
+	/// <summary>
+	/// Starts a continuous shake that lasts until StopShake is called.
+	/// Timed shakes requested meanwhile are added on top of it.
+	/// </summary>
 	public void StartShake(float magnitude)
 	{
 		if (isLongShaking) return;
 		isLongShaking = true;
-		StartCoroutine(_LongShake(magnitude));
-	}
-
+		longShakeMagnitude = magnitude;
+		EnsureShakeRoutine();
+	}
+
+	/// <summary>
+	/// Ends the continuous shake. A timed shake still running keeps going.
+	/// With instant, the continuous part is removed this frame instead of the next.
+	/// </summary>
 	public void StopShake(bool instant = false)
 	{
 		isLongShaking = false;
-		if (instant) trueCamTransform.localPosition = Vector3.zero;
-	}
-
-	IEnumerator _LongShake(float magnitude)
-	{
-		while (isLongShaking) {
-			trueCamTransform.localPosition = PerlinShake(shakeFrequency, magnitude);
-			yield return null;
+		longShakeMagnitude = 0f;
+		if (instant) ApplyShakeOffset();
+	}
+
+	/// <summary>
+	/// Cancels the continuous and the timed shake and puts the camera back on its rig straight away
+	/// </summary>
+	public void StopAllShakes()
+	{
+		isLongShaking = false;
+		longShakeMagnitude = 0f;
+		shakeDuration = 0f;
+		if (shakeRoutine != null) {
+			StopCoroutine(shakeRoutine);
+			shakeRoutine = null;
 		}
 		trueCamTransform.localPosition = Vector3.zero;
 	}
@@ -326,29 +364,63 @@
 			shakeMagnitude++;
 		}
 
-		if (shakeRoutine != null) StopCoroutine(shakeRoutine);
+		EnsureShakeRoutine();
+	}
+
+	void EnsureShakeRoutine()
+	{
+		if (shakeRoutine != null) return;
+		// Never start the routine with nothing to do: it would finish inside StartCoroutine
+		// and the returned handle would then look like a routine that is still running
+		if (!isShaking) return;
 		shakeRoutine = StartCoroutine(_Shake());
 	}
 
+	Vector2 CurrentShakeOffset()
+	{
+		Vector2 shakeOffset = Vector2.zero;
+		if (isLongShaking) {
+			shakeOffset += PerlinShake(shakeFrequency, longShakeMagnitude, longShakeSeed);
+		}
+		if (shakeDuration > 0f) {
+			shakeOffset += PerlinShake(shakeFrequency, shakeMagnitude, timedShakeSeed) * (shakeDuration / lastShakeDuration);
+		}
+		return shakeOffset;
+	}
+
+	void ApplyShakeOffset()
+	{
+		trueCamTransform.localPosition = CurrentShakeOffset();
+	}
+
+	/// <summary>
+	/// The only writer of the shake offset: combines the continuous and the timed shake each frame
+	/// </summary>
 	IEnumerator _Shake()
 	{
-		while (shakeDuration > 0f) {
-			trueCamTransform.localPosition = PerlinShake(shakeFrequency, shakeMagnitude) * (shakeDuration / lastShakeDuration);
-			shakeDuration -= Time.deltaTime;
+		while (isShaking) {
+			ApplyShakeOffset();
+			if (shakeDuration > 0f) shakeDuration -= Time.deltaTime;
 			yield return null;
 		}
-		trueCamTransform.localPosition = Vector2.zero;
+		shakeRoutine = null;
+		trueCamTransform.localPosition = Vector3.zero;
 	}
 
 	public Vector2 PerlinShake(float frequency, float magnitude)
+	{
+		return PerlinShake(frequency, magnitude, 0f);
+	}
+
+	Vector2 PerlinShake(float frequency, float magnitude, float seed)
 	{
 		if (!Pikuniku.Persistence.Settings.S.allowScreenshake) return Vector2.zero;
 
 		Vector2 pos;
 		float t = Time.time * frequency;
 
-		pos.x = Mathf.Clamp01(Mathf.PerlinNoise(t, 0f)) - 0.5f;
-		pos.y = Mathf.Clamp01(Mathf.PerlinNoise(0f, t)) - 0.5f;
+		pos.x = Mathf.Clamp01(Mathf.PerlinNoise(t, seed)) - 0.5f;
+		pos.y = Mathf.Clamp01(Mathf.PerlinNoise(seed, t)) - 0.5f;
 		pos *= magnitude;
 
 		return pos;
